A game preset has no way to put a provider's engine settings back to their defaults. Overwriting the stored entry by hand loses the selected tig3rmast3r generation route. It also leaves the settings remembered for other routes in place, so switching routes later can bring old choices back. Presets need a proper reset for one provider and for all providers. For tig3rmast3r, the reset should keep the current route and forget the remembered ones.

GamePreset keeps engine settings in Settings, one entry per provider, and For fills a missing entry with EngineSettings.Defaults. For the Tig3r provider it also keeps Tig3rRoutes. SelectTig3rRoute writes the outgoing settings there under their Method and restores the stored copy for the incoming route, falling back to Defaults(Tig3r) with Method set to that route. Nothing in the preset undoes any of this. The only way to reset is to assign Settings[id] = EngineSettings.Defaults(id) from outside. For Tig3r that replaces the user's route with whatever Method the defaults carry, and it leaves every entry in Tig3rRoutes untouched. A route the user thought was reset can then come back with its old choices on the next switch. The per-route memory makes a correct reset more than a one-line assignment, so it belongs on the preset itself.

I plan to add ResetSettings(ProviderId) to GamePreset. Every provider except Tig3r simply gets Defaults(id) stored. For Tig3r it reads the current entry without going through For. If that entry's Method is one of Tig3rConfiguration.Routes, the reset keeps it. It then clears Tig3rRoutes and stores the defaults for that route. If the stored Method is missing or not a supported route, plain Defaults(Tig3r) is used. That way a reset never produces an unsupported route. I am also adding ResetAllSettings, which resets every provider that already has an entry and clears Tig3rRoutes even when no Tig3r entry exists. It iterates over a copy of the keys because ResetSettings writes into Settings. Versions stays alone: a pinned release is not an engine setting, and Launcher reads it separately. Overlay and OverlayPosition are reset along with the rest, which differs from route switching, where they follow the user. A reset is meant to drop every customisation.

The expression "Defaults(Tig3r) with { Method = route }" would now be needed in two places. I am moving it into a private static helper, Tig3rDefaults, so SelectTig3rRoute and the reset cannot drift apart. SelectTig3rRoute behaves exactly as before, and its unsupported-route exception is unchanged. The header comment gains a sentence describing the reset.

Example: a preset whose Tig3r settings have Method "dlss" and a customised overlay, with an earlier copy under "dlss" in Tig3rRoutes. Today a manual reset stores the plain defaults, whose Method may not be "dlss", and keeps the old copy, so SelectTig3rRoute("dlss") can restore the old choices. With ResetSettings(ProviderId.Tig3r), Settings[Tig3r] becomes the defaults with Method "dlss" and Tig3rRoutes is empty. A later SelectTig3rRoute to any route therefore starts from defaults. Second example: a preset with no Tig3r entry at all. Here ResetSettings stores Defaults(Tig3r), just as For would have.

Tests should cover the cases above. Resetting Tig3r after SelectTig3rRoute("dlss") must keep Method "dlss" and leave Tig3rRoutes empty. Switching away and back after a reset must give defaults. ResetAllSettings must leave Versions untouched. A stored unsupported Method must fall back to plain defaults.

@@ -3,7 +3,8 @@
  * choices, startup preferences and fingerprints of the last applied and reviewed setups. Each
  * GamePreset keeps engine settings per provider, created lazily by For, and for the Tig3r provider
  * also keeps one settings set per generation route, so switching routes brings back earlier
- * choices.
+ * choices. ResetSettings returns a provider to its defaults; for Tig3r it keeps the selected
+ * route but forgets the settings remembered for every route.
  */
 namespace Mirinor.OpenXR;
 
@@ -23,6 +24,19 @@
     /// changes Settings.
     /// </summary>
     public EngineSettings For(ProviderId id) { if (!Settings.TryGetValue(id, out var s)) Settings[id] = s = EngineSettings.Defaults(id); return s; }
+    /// <summary>
+    /// Stores EngineSettings.Defaults for the provider. For Tig3r the current generation route stays
+    /// selected when it is supported, and the settings remembered for all routes are forgotten, so
+    /// later route switches also start from defaults. Versions are left as they are.
+    /// </summary>
+    public void ResetSettings(ProviderId id) {
+        if (id != ProviderId.Tig3r) { Settings[id] = EngineSettings.Defaults(id); return; }
+        var route = Settings.TryGetValue(id, out var current) && Tig3rConfiguration.Routes.Contains(current.Method) ? current.Method : null;
+        Tig3rRoutes.Clear();
+        Settings[id] = route is null ? EngineSettings.Defaults(id) : Tig3rDefaults(route);
+    }
+    /// <summary>Resets every provider that has stored settings and forgets all remembered Tig3r routes.</summary>
+    public void ResetAllSettings() { foreach (var id in Settings.Keys.ToList()) ResetSettings(id); Tig3rRoutes.Clear(); }
     public void SelectTig3rRoute(string route) {
         // An unsupported route throws before any state changes.
         if (!Tig3rConfiguration.Routes.Contains(route)) throw new InvalidDataException("Unsupported tig3rmast3r generation mode.");
@@ -30,11 +44,12 @@
         // A copy of the outgoing settings is saved under its own Method, so returning to that
         // route later restores it.
         Tig3rRoutes[current.Method] = current with { };
-        var chosen = Tig3rRoutes.GetValueOrDefault(route) ?? EngineSettings.Defaults(ProviderId.Tig3r) with { Method = route };
+        var chosen = Tig3rRoutes.GetValueOrDefault(route) ?? Tig3rDefaults(route);
         // Overlay and its position always follow the user across routes: switching from route A to
         // B and back restores A's settings but keeps B's overlay.
         Settings[ProviderId.Tig3r] = chosen with { Overlay = current.Overlay, OverlayPosition = current.OverlayPosition };
     }
+    private static EngineSettings Tig3rDefaults(string route) => EngineSettings.Defaults(ProviderId.Tig3r) with { Method = route };
     public override string ToString() => Name;
 }
 public sealed record Installation(ProviderId Provider, string Version, string Directory, string Executable, string CatalogKey);
